A start-matching reply can arrive with a result code that CGS_Result does not define, and today the packet accepts it as if it were a normal result. The handler then turns that result into a status by its text, so a bare number can end up as an unrelated status in the callback. Reading such a reply, from either reader type, should fail with an invalid-data error that gives the task ID and the offending code, after the whole packet has been read. Replies with defined codes, and everything about sending, must stay as they are.

Both reader constructors take the result code off the wire as an Int32 and cast it straight to TypeDefine.CGS_Result. A C# enum cast does no membership check, so any number becomes a value of that type. The packet then presents itself as a well-formed reply even when its central field matches none of the declared results.

That matters because of what happens next. The handler for this packet builds its status with Enum.Parse on pkt.m_result.ToString(), going from CGS_Result to CGS_Status_Info by name. That works for a declared member. For an undeclared one, ToString returns the digits, and Enum.Parse accepts digits as a numeric value. The conversion then silently switches from matching names to matching numbers across two enums, whose numbering probably differs, or there would be little reason to go through names.

Take task 7 with code 9999, and suppose CGS_Result has no such member. Under the present lines m_result holds 9999, its text is "9999", and the callback receives a CGS_Status_Info of 9999 that no branch can recognise. A smaller undeclared code is worse: if the number happens to belong to a CGS_Status_Info member, the player is told something definite and wrong. With the check in place, the same reply raises an InvalidDataException whose message names code 9999 and task 7, and no packet reaches the handler.

The cause is in the packet, so I want to stop it there. The constructor is the last point where the raw Int32 is still known and the first where it claims to be a CGS_Result. Both constructors need the same rule, so the conversion goes into one private static method in the empty Private Method region. Writing the condition twice would invite the PacketReader and ContentReader paths to drift apart.

I considered replacing an unknown code with some general failure member, which would keep the callback firing. Nothing in this struct says which member could stand for that, and picking one would swap one invented answer for another. Leaving the value in place and adding a flag beside it would rely on every consumer remembering to look. An exception is blunter, but it cannot be mistaken for a result, and InvalidDataException in System.IO describes exactly this situation. It does need that namespace imported.

Enum.IsDefined alone leaves a gap. If the enum's underlying type is narrower than Int32, the cast drops the high bits before the lookup happens: with a byte-sized enum, code 256 becomes 0, which may well be a declared member. Casting back and comparing with the received number closes that. For an Int32-sized enum the comparison is always equal and costs nothing worth mentioning. The lookup itself uses reflection, which is acceptable once per matching reply. IsDefined would also refuse combined bits in a flags enum, but a result code is probably a single value.

The order of work in the constructors deserves care. Throwing as soon as the code is read would leave the penalty time unread, and a reader shared with later content would then sit in the middle of this packet. I therefore read the task ID, the code and the penalty time first, in the order they have now, and only then convert the code. The task ID is also available for the message that way. The bytes consumed are the same for good and bad replies.

For a caller, the one visible difference is the exception on an undeclared code. A reply for task 7 with a declared code still yields the same three field values as before. The value constructor, the copy constructor and the object initializer the server side uses do not pass through the check, and the wire layout does not move. What still has to be checked is how the code that constructs the packet from a reader treats an exception; the request probably stays pending and ends through the existing timeout callback, which at least reports honestly that no usable answer came.

A test should write a packet with a declared result through each writer and read it back, comparing all three fields. It should then write one whose m_result is cast from an undeclared number, expect InvalidDataException from each reader constructor, and look for the code and task ID in the message. One more case is worth pinning: a value written directly after the bad packet should still be readable from the same reader once the exception is caught, since that is what reading the penalty time before the check guarantees.

@@ -2,9 +2,11 @@
  * Carries the result of a development request to start matching: the task ID, a result code and a
  * penalty time. It offers the usual value, copy and reader constructors and a Serialize overload
  * for each writer type. All of them handle the three fields in the same order, with the result
- * code sent as an Int32.
+ * code sent as an Int32. The reader constructors throw InvalidDataException when the received code
+ * is not a defined CGS_Result.
  */
 using System;
+using System.IO;
 using TalnoLia;
 
 namespace CGS_Packet
@@ -13,11 +15,33 @@
     {
         #region Members
         public Int32 m_taskId;  // 사용자가 부여하는 ID값입니다
+        // Always a defined member when the packet was built by one of the reader constructors.
         public TypeDefine.CGS_Result m_result;
         public DateTime m_panelyTime;  // 패널티가 풀리는 시간
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Converts a received result code. An undefined code must not get through: its ToString()
+        /// is a plain number, which parses by value into any other enum and so turns into an
+        /// unrelated status.
+        /// </summary>
+        private static TypeDefine.CGS_Result ToResult(Int32 taskId, Int32 code)
+        {
+            TypeDefine.CGS_Result result = (TypeDefine.CGS_Result)code;
+
+            // The cast drops high bits if the enum is narrower than Int32, so the value is compared
+            // back with the received code before the lookup is trusted.
+            bool isSameValue = (Int32)result == code;
+            if (!isSameValue || !Enum.IsDefined(typeof(TypeDefine.CGS_Result), result))
+            {
+                throw new InvalidDataException(String.Format(
+                    "GS_C_DEVELOPMENT_START_MATCHING: unknown result code {0} for task {1}",
+                    code, taskId));
+            }
+
+            return result;
+        }
 
         #endregion
 
@@ -42,18 +66,27 @@
             // out reads below.
             this = new PKT_GS_C_DEVELOPMENT_START_MATCHING();
 
+            Int32 resultCode;
             reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
+            reader.Read(out resultCode);
             reader.Read(out m_panelyTime);
+
+            // Checked only after all fields are read, so a bad code does not leave the reader in
+            // the middle of the packet.
+            m_result = ToResult(m_taskId, resultCode);
         }
 
         public PKT_GS_C_DEVELOPMENT_START_MATCHING(ref ContentReader reader)
         {
             this = new PKT_GS_C_DEVELOPMENT_START_MATCHING();
 
+            Int32 resultCode;
             reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
+            reader.Read(out resultCode);
             reader.Read(out m_panelyTime);
+
+            // As above: convert the code once the whole packet has been read.
+            m_result = ToResult(m_taskId, resultCode);
         }
 
         public void Serialize(ref PacketWriter writer)
